When the Nodes or LoadCases input asks for something the results do not contain, the nodal displacements component drops it without a word. A mistyped node id just goes missing from the rows. A load case name that matches no combination leaves all eight outputs empty, and the component still looks as if it solved cleanly. Users then read short or empty lists without knowing their selection was wrong. The component should keep producing the same rows, but it should raise a visible warning that says which requested nodes were not found, or that no load combination was accepted.

SolveInstance reads the results item, the optional Nodes list and the optional LoadCases list. It builds `nodesSanitized` as a hash set of the requested ids and sets `allNodes` when the Nodes list is empty. It then walks every stored combination. A combination that fails `lcFilter.PassesFilter(lc)` is skipped. Inside an accepted combination, any node not in `nodesSanitized` is skipped unless `allNodes` is set. Whatever survives becomes one row across the eight parallel output lists.

Each selection step is a silent `continue`. Nothing records whether a requested id ever matched a node, or whether any combination got through the filter. An id that appears in no accepted combination simply produces no rows, and the output lists come back shorter than the user expects. If the LoadCases text matches no combination, the outer loop accepts nothing and every output is set to an empty list. In both cases the component reports no message, so a typo looks exactly like a model with no data.

Take an example. Nodes is 3, 7, 99 and LoadCases selects one combination whose nodes are 3 and 7. Today the outputs hold two rows, for 3 and 7, and there is no trace of 99. Now take LoadCases set to a misspelled name. Today all eight lists are empty and there is still no message. With the new lines the rows stay exactly the same in both cases. The first case also raises a warning that lists 99 as not found in the accepted load combinations. The second raises a warning that no load combination passes the LoadCases filter.

To get there I track two things while the loops already run. An `acceptedCombinations` counter goes up after the filter check, and a `foundNodes` set collects every `node.id` that makes it into a row. After the loops, before the outputs are written, I compare them. If no combination was accepted, I report that. Otherwise, when a specific node selection was given, I take the ids in `nodesSanitized` that are absent from `foundNodes`, sort them, and name them in one warning. I sort them so the message reads the same on every solve, because a hash set has no order of its own.

I considered raising an error, or adding empty placeholder rows for missing ids so the lists line up with the input. Both change what downstream definitions receive today, and the extraction in the calculation tests expects the current rows. A warning through `AddRuntimeMessage` changes nothing in the data. It only turns the component orange and explains why, which is the convention Grasshopper users expect for "solved, but check your inputs". I also did not do the lookup per combination, which would warn about a node absent from one combination but present in another. Combinations built from different load cases normally share the same nodes, and a per-combination warning would mostly be noise.

There are a few edge cases. When `allNodes` is set there is no selection to check, so only the combination warning can fire. When no combination is accepted I skip the node check, because every requested id would then be "missing", and that message would hide the real cause. The set collapses duplicate ids in the Nodes input, so a repeated typo is reported once. If the results hold no combinations at all, the same "no combination passes" warning fires. That message is still accurate, even if the filter is not at fault. The file header comment gets one sentence saying the component warns about unmatched selections, so the description of its behaviour stays complete. The existing comments on row order and equal list lengths remain true, because the rows themselves do not change.

A test should pin down three things. First, requesting one existing node and one nonexistent id yields only the existing node's rows plus a single warning naming the missing id. Second, a LoadCases value that matches nothing yields empty outputs and the combination warning. Third, an unfiltered run produces no runtime messages at all, so the current extraction used in the calculation tests keeps its behaviour.

Everything used here is already within reach of the file. `HashSet<int>` comes from System.Collections.Generic. `Where`, `OrderBy` and `ToList` come from System.Linq. `string.Join` is in System. `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` belongs to the `GH_Component` base that the class already derives from. No new imports are needed.

@@ -3,7 +3,8 @@
  * one row for each selected node in each load combination the filter accepts. Parameter positions
  * saved during registration are reused by SolveInstance to read the three inputs and to write the
  * eight outputs. Translations are scaled by 1000 on the way out, while rotations are passed
- * through unchanged.
+ * through unchanged. A warning is raised when the LoadCases filter accepts no combination or when
+ * requested node ids do not occur in any accepted combination.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,8 @@
         var outRx = new List<double>();
         var outRy = new List<double>();
         var outRz = new List<double>();
+        var foundNodes = new HashSet<int>();
+        var acceptedCombinations = 0;
 
         var combinations = results.Value.ResultsJson.output.results.combinations;
         // Rows are grouped by combination, so a node appears once per accepted combination that
@@ -157,11 +160,14 @@
             if (!lcFilter.PassesFilter(lc))
                 continue;
 
+            acceptedCombinations++;
+
             foreach (var node in lc.nodes)
             {
                 if (!allNodes && !nodesSanitized.Contains(node.id))
                     continue;
 
+                foundNodes.Add(node.id);
                 outNodes.Add(node.id);
                 // The combination name is repeated on each row so that rows from different
                 // combinations stay distinguishable by index.
@@ -178,6 +184,31 @@
             }
         }
 
+        // A selection that matches nothing would otherwise only leave the outputs empty or short;
+        // the warning makes a mistyped node id or load case name noticeable. The rows are unchanged.
+        if (acceptedCombinations == 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                "No load combination in the results passes the LoadCases filter."
+            );
+        }
+        else if (!allNodes)
+        {
+            var missingNodes = nodesSanitized
+                .Where(id => !foundNodes.Contains(id))
+                .OrderBy(id => id)
+                .ToList();
+            if (missingNodes.Count > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Nodes not found in the accepted load combinations: "
+                        + string.Join(", ", missingNodes)
+                );
+            }
+        }
+
         // The eight lists always have equal length, one entry per emitted node row.
         da.SetDataList(_idxNodes, outNodes);
         da.SetDataList(_idxLoadCases, outLoadCases);
